Several helpers in Extensions say simple things in a long-winded way. The dictionary formatter special-cases an empty dictionary, patches its last comma into a brace, and builds a separate string for every nested dictionary. The hex colour parser spells out the same slice-and-convert expression four times, and the colour writer, the shuffle loop and the layer walk carry similar clutter. Please simplify these so each rule is stated once and is easier to check. This is a pure tidy-up: public signatures, returned text, colours, exceptions and the order of random draws must all stay exactly as they are.

The common thread is that these helpers are correct but make the reader prove it. A rule is either written out several times or split between two spots that have to agree. I want each rule stated once, with nothing a caller can observe changing, so I treat existing behaviour as the specification, including how bad input fails.

The dictionary formatter is the worst case. It decides what an empty dictionary looks like in one place, by returning "{}" early, and what a filled one looks like in another, by starting a builder with "{" and overwriting the last character with "}". The early return is not just a shortcut: without it, the overwrite would land on the opening brace and an empty dictionary would come out as "}". That dependency is easy to miss, because the two pieces sit at opposite ends of the method.

Nesting adds a second awkwardness. For a value that is itself a dictionary, the method calls itself, which creates another StringBuilder, turns it into a string, and copies that string into the outer builder. Text three levels down is therefore copied once per level on its way out. I do not claim this is a measurable cost here, but it is work that exists only because the recursive step returns a string rather than writing where the text belongs.

My approach is to keep the public ToString as a thin entry point and put the recursion in a private method, AppendDictionary, that writes one level into a builder it is given. It appends the opening brace, writes a comma before every entry except the first, and appends the closing brace. An empty dictionary then needs no branch: the loop body never runs and the two braces are all that is written.

I consider keeping the trailing-comma trick inside the shared builder. It does work at nested levels, since the last character after the loop is always that level's own comma, but it still needs the empty check to be safe. A small boolean for the first entry is plainer than a check and an overwrite that rely on each other. Joining a list of strings is another option, but that brings back the intermediate strings I am trying to avoid.

Take separator ":" and a dictionary that yields a=1 and then b holding a dictionary with c=2. Today the inner call returns "{c:2}", the outer builder reaches "{a:1,b:{c:2},", and the final comma becomes a brace, giving "{a:1,b:{c:2}}". With the shared builder the same characters are written left to right and the result is again "{a:1,b:{c:2}}". If b holds an empty dictionary, both versions give "{a:1,b:{}}".

The null guard stays in the public method, so a null source still throws ArgumentNullException with the parameter name "source". The private method does not need its own guard, because it is only called with the checked source or with a nested value that has already passed the test for being a dictionary. A null value inside an entry still goes through Append as an object and adds nothing. A dictionary that contains itself recurses without end today and still does; fixing that would be a change in behaviour, not a simplification.

The hex parser repeats Convert.ToByte over a two-character Substring in base 16 four times, with offsets 0, 2, 4 and 6. Nothing varies except which pair is read, yet the reader has to compare every literal to be sure of it. A private ParseHexPair that takes the pair's position leaves only that number at each use, and lets the Color32 constructor read as red, green, blue, alpha.

For "#FF800080" the hash is trimmed, and the present lines read FF, 80 and 00 for the colour and 80 for alpha, giving 255, 128, 0, 128. Under the new lines pairs 0 to 3 start at characters 0, 2, 4 and 6, so the same bytes come out. I also keep alpha evaluated first, ahead of the other three, so that a string with more than one bad pair fails on the same one as before. A five-character string such as "FF800" still fails in Substring when the blue pair is read, and a seven-character one still gets alpha 255.

In the other direction, ToNGUIHex concatenates three separate X2 conversions. One composite format string holding three X2 slots shows the shape of the output at a glance. The components are bytes and the X specifier yields uppercase hex padded to two digits either way, so 255, 128, 0 is "FF8000" in both forms. I do not add an inverse of ParseHexPair for this, since the format string already says everything such a method would.

The shuffle loop sets n to the count, tests n > 1, and decrements at the top of the body. That is a for loop taken apart. Starting at the last index and running while n is above zero gives the same values: for four items n is 3, 2, 1 in both, so Random.Range is called with upper bounds 4, 3, 2 in the same order. This matters because anything that seeds the generator would notice an extra or reordered draw. Lists of zero or one item draw nothing in either form.

The layer walk reads gameObject.transform in the loop condition and again in the body. Holding it in a local removes the repetition. I think about a foreach over the Transform, which is shorter still, but it goes through an enumerator object at every level of the hierarchy, and the indexed loop avoids that. childCount is still read on each pass, so the traversal itself is untouched.

Outside these methods very little has to move. The header comment says each method stands alone, which stops being true once two private methods exist, so it needs rewording; the part about holding no fields remains right. AnimatedDigit calls Extensions.FindDigits by class name, and neither that name nor that method is affected. Both new methods are private, so they add nothing to what other files can call.

A test should pin the results rather than the structure. For the formatter I want an empty dictionary, a single entry, a nested one, a nested empty one, and null for the exception. For colours, six and eight digits with and without the hash, plus a round trip of "FF8000" through ToNGUIHex. For the shuffle, the same seed before and after should give the same order, which is the one property a casual look at the result would not confirm.

@@ -1,5 +1,6 @@
 /*
- * Stateless extension helpers; the class holds no fields, so each method stands alone.
+ * Stateless extension helpers; the class holds no fields. Private methods carry the steps that
+ * the public helper next to them repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -43,34 +44,45 @@
 			throw new ArgumentNullException("source");
 		}
 
-		if (source.Count == 0)
-		{
-			return "{}";
-		}
+		var sb = new StringBuilder();
+		AppendDictionary(sb, source, separator);
+		return sb.ToString();
+	}
 
-		var sb = new StringBuilder("{");
+	/// <summary>
+	/// Appends one dictionary, braces included, to sb; nested dictionaries are written straight
+	/// into the same builder.
+	/// </summary>
+	private static void AppendDictionary(StringBuilder sb, IDictionary source, string separator)
+	{
+		// The comma goes before every entry but the first: with separator ":" two entries give
+		// "{a:1,b:2}", and no entries leave just the braces, "{}".
+		bool first = true;
+		sb.Append('{');
 
 		foreach (DictionaryEntry entry in source)
 		{
+			if (!first)
+			{
+				sb.Append(',');
+			}
+			first = false;
+
 			sb.Append(entry.Key).Append(separator);
 
 			var dictionary = entry.Value as IDictionary;
 
 			if (dictionary != null)
 			{
-				sb.Append(ToString(dictionary, separator));
+				AppendDictionary(sb, dictionary, separator);
 			}
 			else
 			{
 				sb.Append(entry.Value);
 			}
-			sb.Append(',');
 		}
 
-		// The trailing comma after the last entry becomes the closing brace: with separator ":"
-		// the text "{a:1,b:2," ends as "{a:1,b:2}".
-		sb[sb.Length - 1] = '}';
-		return sb.ToString();
+		sb.Append('}');
 	}
     /// <summary>
     /// Fisher–Yates shuffle in place: n walks down from the end and each slot swaps with a random
@@ -78,10 +90,8 @@
     /// </summary>
     public static void Shuffle<T>(this IList<T> list)
     {
-        int n = list.Count;
-        while (n > 1)
+        for (int n = list.Count - 1; n > 0; n--)
         {
-            n--;
             int k = Random.Range(0, n + 1);
             T value = list[k];
             list[k] = list[n];
@@ -113,8 +123,21 @@
 		// Example "#FF800080": the '#' is stripped, and eight characters give alpha 0x80, so the
 		// result is Color32(255, 128, 0, 128); six characters give alpha 255.
 		hex = hex.TrimStart('#');
-		byte alpha = hex.Length >= 8 ? Convert.ToByte(hex.Substring(6, 2), 16) : (byte)255;
-		return new Color32(Convert.ToByte(hex.Substring(0, 2), 16), Convert.ToByte(hex.Substring(2, 2), 16), Convert.ToByte(hex.Substring(4, 2), 16), alpha);
+		byte alpha = hex.Length >= 8 ? ParseHexPair(hex, 3) : (byte)255;
+		return new Color32(
+			ParseHexPair(hex, 0),
+			ParseHexPair(hex, 1),
+			ParseHexPair(hex, 2),
+			alpha);
+	}
+
+	/// <summary>
+	/// Reads one byte from a run of two-digit hex values: pair 0 is characters 0 and 1, pair 3 is
+	/// characters 6 and 7.
+	/// </summary>
+	private static byte ParseHexPair(string hex, int pair)
+	{
+		return Convert.ToByte(hex.Substring(pair * 2, 2), 16);
 	}
 
 	/// <summary>
@@ -123,15 +146,16 @@
 	public static string ToNGUIHex(this Color color)
 	{
 		Color32 color32 = color;
-		return color32.r.ToString("X2") + color32.g.ToString("X2") + color32.b.ToString("X2");
+		return string.Format("{0:X2}{1:X2}{2:X2}", color32.r, color32.g, color32.b);
 	}
 
 	public static void SetLayerRecursively(this GameObject gameObject, int layer)
 	{
 		gameObject.layer = layer;
-		for (int i = 0; i < gameObject.transform.childCount; i++)
+		Transform parent = gameObject.transform;
+		for (int i = 0; i < parent.childCount; i++)
 		{
-			gameObject.transform.GetChild(i).gameObject.SetLayerRecursively(layer);
+			parent.GetChild(i).gameObject.SetLayerRecursively(layer);
 		}
 	}
 }
